When the MG1 customisation dialog hands back nothing, there is no way to learn why. Cancel, closing the window and an overlay that could not be presented all look the same afterwards. A refused Apply leaves no record either, and a cell that was cleared is quietly kept as supplied. Since the result goes into a flash file, we need trace output saying how the dialog was opened, how it ended, which cells changed from what to what, which were cleared, and why a value was refused. On-screen texts, validation and returned results must stay as they are.

The dialog reports its outcome as a nullable result, and null carries too many meanings. Cancel calls done with null. Closing the window without either button leaves Result unassigned, so the window branch of ShowAsync returns null as well. The overlay branch returns null when OverlaySheet.Present gives back no handle. Anyone asking why a customisation never reached the file has nothing to separate these three.

The third case is the worst, because it is not a decision by the user at all. The comment there says it plainly: the call ends with null, the same outcome as Cancel. On screen the user would probably see nothing happen, and the program behaves as if they had declined. That deserves its own message, written at the point where sheet is found to be null.

The Apply path has its own silent spots. A cell whose text was changed to blank is skipped by a bare continue. That is intended, since clearing a cell never writes a value, but someone who expects blank to mean zero ends up with the supplied duration and no hint. A refused value does produce a red message, but only on screen, and one message covers text that does not parse, negative numbers and numbers that are too large.

I considered returning something richer than a nullable result, such as an outcome value with a reason. That would change what callers receive. FlashView awaits ShowAsync directly, and the mobile update view goes through Wire, so both rest on the present contract. The need is diagnostic, so the result type should stay alone and the explanation should go to a log.

For the sink I use System.Diagnostics.Trace behind one small private method, LogDialog, which puts a fixed prefix on each line. The program may well have its own log, but nothing in this code points to one, and guessing at it would be wrong. Trace comes with the standard library, and a listener can send it wherever the application wants. Whether a listener that writes to a file is already attached still has to be checked; without one, the messages reach only an attached debugger or similar tool.

Opening needs a record too, because the later lines make little sense without it. ShowAsync will say whether it is opening a window or an overlay, name the type of the owner, and describe the input: whether catalyst and sound are available, the incoming Cat value, whether leaving is allowed, and whether a current table exists. The last point matters because a table without current values starts out blank, so a blank cell then means something different from a cell that was cleared.

For the window, the callback given to BuildContent is the natural place to tell a button from any other way of closing. A local flag, reported, becomes true there before Close is called, and a Closed handler writes a message only if the flag is still false. Testing Result for null in that handler would not be enough, since Cancel also leaves it null. The old comment claims that the window shuts only on Cancel or a valid Apply, which is too strong, so I narrow it to the dialog's own buttons.

Logging each changed cell straight from the loop would be misleading. Validation returns at the first bad cell, and everything gathered before it is discarded. If cells had already been announced as changed, the log would claim changes that never left the dialog. So I collect the descriptions in a list and write them only after the loop has finished, just before done(result). A refusal instead mentions how many earlier changes it threw away.

Take a cell first shown as 1.50 in which the user types 1,5. The comma becomes a point, the text 1.5 differs from 1.50, and the cell is stored as 150 hundredths. Today that happens without a trace. With the new lines the stored number is still 150, and the log entry gives the rpm and gear, then "1.50" -> 1.50 s (typed "1,5"). That shows at once that the cell counts as changed although its value is the same, which would otherwise be puzzling in a result.

Now take 2.555 in a cell. The present condition refuses it because the bound is inclusive, and the new condition refuses it for the same reason. What is new is a trace line saying that the value is above 2.55 s. By contrast 2.554 passes in both cases: times one hundred it is about 255.4, which rounds to 255, and the log shows 2.55 s beside the typed 2.554. Here the typed text earns its place, because rounding is otherwise invisible.

To name the reason I have to know whether parsing succeeded, so the TryParse result moves into a local called parsed. The four checks keep their order and their bounds, and the same inputs pass or fail as before. RejectReason then looks at the failed parse first, then NaN, then the sign, and everything left over is too large. Infinity lands in that last group, which is a fair description. A failed parse must come first because seconds is zero in that case and would otherwise be called too large.

The summary line gives the incoming and outgoing Cat, whether Sound is set, and how many cells were changed and cleared. Reporting Sound separately from the count is deliberate: Sound depends on what IsEmpty says, and if that ever disagreed with the number of changed cells, the two figures side by side would expose it. Cleared cells go on a single line, since for them only the position matters.

Volume is modest. With all one hundred cells filled by a quick button, one Apply writes at most a summary and one hundred cell lines, and it does so once per click, not per keystroke. The messages contain the text typed into duration cells, which I accept because an unparseable entry is hard to explain without it. Durations go through Secs, so their decimal point does not vary with the system language.

A test should attach a listener and pin down the distinctions more than the exact wording. Cancel should give the cancelled message and no message about closing without a button; closing the window directly should give the opposite. An Apply with one edited cell followed by a bad one should produce a refusal and no list of changes, and the same Apply once corrected should list both. A cell cleared from 1.50 should appear as cleared and leave Sound without an entry for it. In every case the returned result should equal what the dialog gives today.

@@ -36,13 +36,21 @@
         MinWidth = 520;
         CanResize = true;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        // The callback both records the outcome and closes the window, so the window shuts only on
-        // Cancel or on an Apply that passed validation.
+        // Becomes true once Cancel or a valid Apply has reported, so that the Closed handler can
+        // tell any other way of closing apart from them.
+        var reported = false;
+        // The callback both records the outcome and closes the window, so the dialog's own buttons
+        // shut it only on Cancel or on an Apply that passed validation.
         Content = BuildContent(input, c =>
         {
+            reported = true;
             Result = c;
             Close();
         });
+        Closed += (_, _) =>
+        {
+            if (!reported) LogDialog("window closed without Apply or Cancel; no result");
+        };
     }
 
     /// <summary>
@@ -50,6 +58,38 @@
     /// the division by 100.0 keeps the fraction that integer division would drop.
     /// </summary>
     private static string Secs(int raw) => (raw / 100.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners. A null result has several causes, and
+    /// these lines are what tells them apart afterwards.
+    /// </summary>
+    private static void LogDialog(string message) => System.Diagnostics.Trace.WriteLine("[Mg1Customisations] " + message);
+
+    /// <summary>Names a cell for the log from its index, which is rpm column × 10 + gear row.</summary>
+    private static string CellName(int index) => $"rpm {Mg1SoundTuning.RpmAxis[index / 10]}, gear {Mg1SoundTuning.GearAxis[index % 10]}";
+
+    /// <summary>Sums up for the log what the dialog was asked to offer.</summary>
+    private static string DescribeInput(Mg1CustomisationsInput input)
+    {
+        var cat = input.CatAvailable
+            ? $"available (Cat {input.Cat}, leave {(input.AllowLeave ? "allowed" : "not allowed")})"
+            : "unavailable";
+        var sound = !input.SoundAvailable ? "unavailable"
+            : input.SoundCurrent == null ? "available without current values"
+            : "available with current values";
+        return $"catalyst {cat}, sound {sound}";
+    }
+
+    /// <summary>
+    /// Says for the log why a duration was refused. The parse result is looked at first, because
+    /// seconds is 0 after a failed parse.
+    /// </summary>
+    private static string RejectReason(bool parsed, double seconds)
+    {
+        if (!parsed) return "does not parse as a number";
+        if (double.IsNaN(seconds)) return "is NaN";
+        return seconds < 0 ? "is negative" : "is above 2.55 s";
+    }
 
     /// <summary>
     /// Shared by the window and the overlay. done receives null from Cancel or the finished result
@@ -168,9 +208,18 @@
         var apply = new Button { Content = "Apply", IsDefault = true, MinWidth = 90 };
         var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 90 };
         // IsCancel lets Escape trigger this as well, and both paths report null.
-        cancel.Click += (_, _) => done(null);
+        cancel.Click += (_, _) =>
+        {
+            LogDialog("cancelled; no result");
+            done(null);
+        };
         apply.Click += (_, _) =>
         {
+            // Gathered while the cells are checked and logged only once all of them have passed, so
+            // a refused Apply never lists changes that were then discarded.
+            var changed = new System.Collections.Generic.List<string>();
+            var cleared = new System.Collections.Generic.List<string>();
+
             // Any error text and red cells from an earlier failed Apply are cleared before the
             // cells are checked again.
             err.IsVisible = false;
@@ -198,12 +247,18 @@
                     // skipped, so clearing a cell never writes a value.
                     if (text == original[i]) continue;           // only applied where the text changed
                     if (text.Length == 0 && original[i].Length == 0) continue;
-                    if (text.Length == 0) continue;
+                    if (text.Length == 0)
+                    {
+                        // Noted for the log, since a cleared cell could be mistaken for a zero.
+                        cleared.Add(CellName(i));
+                        continue;
+                    }
                     // Rejects text that does not parse as a number, NaN, negatives, and anything
                     // from 2.555 seconds up (it would round past 2.55).
-                    if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
-                        || double.IsNaN(seconds) || seconds < 0 || seconds >= 2.555)
+                    var parsed = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds);
+                    if (!parsed || double.IsNaN(seconds) || seconds < 0 || seconds >= 2.555)
                     {
+                        LogDialog($"apply refused at {CellName(i)}: \"{cells[i].Text}\" {RejectReason(parsed, seconds)}; {changed.Count} earlier change(s) discarded");
                         // Validation stops at the first bad cell: it is marked red, scrolled into
                         // view and focused, and returning here keeps the dialog open and discards
                         // the partly filled spec.
@@ -216,11 +271,21 @@
                     }
                     // Seconds become whole hundredths, e.g. 1.25 becomes 125, with exact midpoints
                     // rounded away from zero.
-                    spec.Raw[i] = (int)Math.Round(seconds * 100, MidpointRounding.AwayFromZero);
+                    var raw = (int)Math.Round(seconds * 100, MidpointRounding.AwayFromZero);
+                    spec.Raw[i] = raw;
+                    // The typed text is kept beside the stored value, so rounding and retyped equal
+                    // values can be recognised in the log.
+                    changed.Add($"{CellName(i)}: \"{original[i]}\" -> {Secs(raw)} s (typed \"{cells[i].Text}\")");
                 }
                 // Sound is left null whenever the spec reports itself empty.
                 result.Sound = spec.IsEmpty ? null : spec;
             }
+
+            // Logged before the result is handed over, so these lines precede whatever the caller
+            // does with it.
+            LogDialog($"applied: Cat {input.Cat} -> {result.Cat}, Sound {(result.Sound == null ? "not set" : "set")}, {changed.Count} cell(s) changed, {cleared.Count} cleared");
+            foreach (var line in changed) LogDialog("  " + line);
+            if (cleared.Count > 0) LogDialog("  cleared, kept as supplied: " + string.Join("; ", cleared));
 
             done(result);
         };
@@ -270,6 +335,7 @@
         // Under a Window the dialog is shown modally and Result is read once it closes.
         if (global::Avalonia.Controls.TopLevel.GetTopLevel(owner) is Window w)
         {
+            LogDialog($"opening as window for {owner.GetType().Name}: {DescribeInput(input)}");
             var dlg = new Mg1CustomisationsWindow(input);
             await dlg.ShowDialog(w);
             return dlg.Result;
@@ -299,9 +365,15 @@
         host.Children.Add(new Border { Background = new SolidColorBrush(Color.FromArgb(153, 0, 0, 0)) });
         host.Children.Add(card);
 
-        // When Present returns null the call ends with null, the same outcome as Cancel.
+        LogDialog($"opening as overlay for {owner.GetType().Name}: {DescribeInput(input)}");
+        // When Present returns null the call ends with null, the same outcome as Cancel, so only
+        // the log tells the two apart.
         IDisposable? sheet = OverlaySheet.Present(owner, host);
-        if (sheet == null) return null;
+        if (sheet == null)
+        {
+            LogDialog("overlay could not be presented; no result");
+            return null;
+        }
         // The sheet handle is disposed once a result arrives, even if awaiting the task throws.
         try
         {
